A warp or maze exit pickup whose prefab is missing one of its two scale sprites fails with a bare NullReferenceException. It fails in Awake, on every physics step afterwards, or both, and the message never says which pickup or which sprite is at fault. Such a setup should be reported once, clearly, and the pickup should keep working without its pulse.

Only the three player warps and the maze exit pulse. For those types Awake reads scaleSprite1.localScale.x into scaleSpriteDefault. FixedUpdate then writes a computed scale to scaleSprite1 and scaleSprite2 on every fixed step. Nothing checks that the two transforms are assigned. A prefab with scaleSprite2 left empty passes Awake. Then every FixedUpdate sets scaleSprite1 and throws on scaleSprite2. A prefab with scaleSprite1 empty throws in Awake already, and then probably throws again in FixedUpdate on every step. The console fills with identical NullReferenceExceptions that name neither the pickup object nor the missing field. Tracking down the bad prefab is harder than it should be.

I want one readable error per pickup. It should carry the object's name, its pickupType and which sprite is missing, and the pickup itself as the log context so it can be clicked in the editor. After that the pulse stops and nothing more is logged. Rotation runs before the pulse block in FixedUpdate, so a broken warp still spins and can still be touched. OnTriggerEnter does not use the scale sprites.

The check belongs in Awake, where the prefab's wiring is first read. I also keep a check inside the pulse block of FixedUpdate. One reason is that a child sprite could be destroyed after Awake, and Unity's overloaded == also treats destroyed objects as null. The other is that Awake only runs for active objects, as the existing comment notes. A single private flag, pulseDisabled, ensures the report happens once, whichever place finds the problem first. I considered replacing the per-step type test with a flag computed in Awake. That would change behaviour if pickupType were ever set after Awake, so the type test in FixedUpdate stays as it is, and the flag only adds a condition to it. With both sprites assigned, the pulse math and the values it writes are unchanged.

Worked through with real cases: a warp prefab with scaleSprite1 at default scale 1 and scaleSprite2 unassigned currently logs a NullReferenceException on every fixed step. With the change it logs once at awake, "CPickup '<name>' (PLAYERWARP1) has no scaleSprite2 at awake; its pulse effect is disabled.", and then only spins. With both sprites assigned it still pulses between 0.75 and 1.25. If a sprite is destroyed mid-game, the report says "while pulsing" instead of "at awake", and the pulse stops from that step on.

Both sprites missing gives "scaleSprite1 and scaleSprite2" in the message. Non-pulsing types are never checked, since they legitimately leave these fields empty. A test should cover three things: a warp missing one sprite logs exactly one error across many fixed steps, a correctly wired warp logs nothing and still pulses, and a coin pickup with no sprites logs nothing.

@@ -47,15 +47,27 @@
 	[HideInInspector]public int row;
 
 	float scaleSpriteDefault;
+	bool pulseDisabled;
 
 	// Awakes only called when activeSelf
 	void Awake ()
 	{
 		// The default scale is captured only for the warp and exit types, the only ones that pulse
-		// in FixedUpdate.
+		// in FixedUpdate. A warp or exit missing a scale sprite is reported once and does not pulse.
 		if (pickupType == ePickupType.PLAYERWARP1 || pickupType == ePickupType.PLAYERWARP2 || pickupType == ePickupType.PLAYERWARP3 || pickupType == ePickupType.MAZEEXIT) {
-			scaleSpriteDefault = scaleSprite1.localScale.x;
+			if (scaleSprite1 == null || scaleSprite2 == null) {
+				ReportMissingScaleSprites ("at awake");
+			} else {
+				scaleSpriteDefault = scaleSprite1.localScale.x;
+			}
 		}
+	}
+
+	void ReportMissingScaleSprites (string when)
+	{
+		string missing = (scaleSprite1 == null && scaleSprite2 == null) ? "scaleSprite1 and scaleSprite2" : (scaleSprite1 == null ? "scaleSprite1" : "scaleSprite2");
+		Debug.LogError ("CPickup '" + name + "' (" + pickupType + ") has no " + missing + " " + when + "; its pulse effect is disabled.", this);
+		pulseDisabled = true;
 	}
 
 	void FixedUpdate ()
@@ -65,14 +77,19 @@
 			gameObject.transform.Rotate (0f, 200f * Time.fixedDeltaTime, 0f);
 		}
 
-		// Pulse if warping pickup
-		if (pickupType == ePickupType.PLAYERWARP1 || pickupType == ePickupType.PLAYERWARP2 || pickupType == ePickupType.PLAYERWARP3 || pickupType == ePickupType.MAZEEXIT) {
-			// The scale swings 0.25 either side of the default, so a default of 1 ranges from 0.75
-			// to 1.25.
-			float scale = scaleSpriteDefault + Mathf.Sin (Time.time * 10f) * 0.25f;
-			Vector3 scaleVec = new Vector3 (scale, scale, scale);
-			scaleSprite1.localScale = scaleVec;
-			scaleSprite2.localScale = scaleVec;
+		// Pulse if warping pickup. A scale sprite that is missing or destroyed is reported once and
+		// the pulse stops, instead of throwing on every physics step.
+		if ((pickupType == ePickupType.PLAYERWARP1 || pickupType == ePickupType.PLAYERWARP2 || pickupType == ePickupType.PLAYERWARP3 || pickupType == ePickupType.MAZEEXIT) && !pulseDisabled) {
+			if (scaleSprite1 == null || scaleSprite2 == null) {
+				ReportMissingScaleSprites ("while pulsing");
+			} else {
+				// The scale swings 0.25 either side of the default, so a default of 1 ranges from 0.75
+				// to 1.25.
+				float scale = scaleSpriteDefault + Mathf.Sin (Time.time * 10f) * 0.25f;
+				Vector3 scaleVec = new Vector3 (scale, scale, scale);
+				scaleSprite1.localScale = scaleVec;
+				scaleSprite2.localScale = scaleVec;
+			}
 		}
 	}
 
